A payment only announces a change to its service, provider or category when a whole new record is assigned. If the record it already holds changes inside, for example when the provider gets another Id, the payment stays silent, although its own hash depends on that Id. Anything listening to the payment keeps showing or filing stale data. When a held record reports a change of its own, the payment should announce the property holding it. Records that were replaced must no longer count, and a shared long-lived record must not keep discarded payments alive.

The setters for Service, Provider and Category all work the same way: they compare the incoming record with the held one, return if the two are equal, and otherwise store the new one and call NotifyOfPropertyChange. So the only event that ever makes the payment speak about these properties is an assignment. Nothing in them looks at what happens to the record after it has been stored.

That matters most for the provider, because GetHashCode returns Provider?.Id?.GetHashCode() ?? 0. A payment's identity therefore rests on a value living in another object. When that value moves, the payment's hash moves with it, and the payment gives no sign of it. A listener that keeps payments in a set, or builds a label from the nested record, has no cue from the payment that it should look again.

The program does lean on nested values. The view model for a service payment element takes its name from the service or the category, its description from the provider, and its hash code from the payment itself. It would be natural for such code to listen to one object, the payment, and not to three more whose instances can be swapped at any time. Making the payment relay those changes puts the bookkeeping in the one place that knows when a record is swapped.

Take a payment whose Provider has Id "42", and then set that same provider's Id to "43". Under the present lines the setter on the payment never runs, the hash code becomes that of "43", and a listener on the payment hears nothing. Under the new lines, provided the provider raises its own change event for Id, the listener receives a notification for Provider and can reread whatever it derived from it.

I do not want to assume too much about the record types. They probably raise property changes the way the payment does, but that still has to be checked. So the watcher takes the record as an object and tests it for INotifyPropertyChanged at run time. A record that supports it is watched; one that does not, or a null, yields no watcher, and the payment then behaves for that property as it does today.

The obvious short version is to subscribe a method of the payment directly to the record's event. I reject it because the record would then hold a strong reference to the payment through its handler list. If one provider instance serves many payments over the life of the program, every payment ever attached to it would stay in memory. That is a poor trade for a notification.

Instead a small private class, PartWatcher, sits between the two. The record's event refers to the watcher, and the watcher refers to the payment through a WeakReference. Once the payment is collected, the next event from the record finds no target and the watcher unsubscribes itself. What can linger until then is one tiny watcher per dead payment and property, which I accept, since removing it sooner would need an explicit release that every owner of a payment would have to remember.

Replacement is the other half of the job. Suppose provider A is held and provider B, not equal to A, is assigned. The watcher on A is detached before one is made for B, so a later change to A's name produces nothing on the payment, while a change to B does. Assigning null detaches as well and leaves the watcher field null. The existing notification for the assignment itself still follows, exactly once.

The new watcher is put in place before NotifyOfPropertyChange is called in the setter. That order is deliberate: a listener reacting to the new provider may itself adjust that provider, and such an adjustment should already be heard. Had I attached afterwards, there would be a short window in which a change to the freshly assigned record went unnoticed, and it would be a difficult one to track down.

There is one subtler case around detaching. An event raise works from a fixed list of handlers, so if an earlier listener on provider A swaps the payment over to provider B, the old watcher can still be called for that same raise even though it has just unsubscribed. Detach therefore clears partField, and the handler returns at once when it is null. Without that check the payment would relay a change from a record it no longer holds.

The equality guard in each setter stays as it is, and the watcher has to agree with it. If someone assigns a different instance that compares equal to the held one, the setter returns before storing it. The payment keeps the old instance and so keeps watching the old instance, which is right, since that is what the property returns. Moving the watch ahead of the guard would leave it listening to a record the payment never took.

I relay the name of the owning property, not the name of the inner one. A listener on the payment knows about Provider; a bare "Id" or "Name" coming from the payment would be meaningless or, worse, mistaken for a property of the payment. If the same instance is assigned as both Service and Provider, each property has its own watcher, so one inner change yields two notifications, one for Service and one for Provider. Both are true.

Callers will notice that notifications for these three properties can now arrive without an assignment and without a new reference. A listener that treats them as a cue to reread is fine. One that starts expensive work on every such event would run it more often, and whether any exists still has to be checked. The hash still changes when the Id does, so a payment used as a key still goes astray; the difference is that its keeper can now hear about it, though only after the fact.

A test should use records that raise property changes and pin down several things: an inner change produces the owning property's name on the payment; a replaced record produces nothing; its successor does; assigning null is harmless; and an instance held as both service and provider reports both names. A further test should drop the last reference to a payment while its provider lives on, force a collection and confirm through a weak reference that the payment is gone. I also extend the opening comment, since it describes when notifications are raised and would otherwise tell only half of it.

@@ -2,10 +2,13 @@
  * Describes a payable service read from XML: billing text, service and provider records, a
  * category, two support flags, INN and an account number. Each setter ignores an assignment equal
  * to the current value, comparing strings ordinally and other objects with Equals, and otherwise
- * raises a change notification. Equality and hashing are keyed on Provider.Id only, so payments
- * from one provider collapse together in sets and dictionaries.
+ * raises a change notification. A change inside the held Service, Provider or Category is raised
+ * as a change of that property too, as long as the record reports its own changes. Equality and
+ * hashing are keyed on Provider.Id only, so payments from one provider collapse together in sets
+ * and dictionaries.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Jaltario.Common.Models;
 
@@ -25,6 +28,13 @@
     private bool isBarSupportedField;
     private string innField;
     private string accountNumberField;
+    /// <summary>
+    /// Each watcher follows the record currently held by its property. It is null while that
+    /// property is empty or holds a record that does not report its changes.
+    /// </summary>
+    private PartWatcher serviceWatcherField;
+    private PartWatcher providerWatcherField;
+    private PartWatcher categoryWatcherField;
     
     [XmlElement("billing")]
     public string Billing
@@ -50,6 +60,7 @@
           return;
 
         serviceField = value;
+        serviceWatcherField = PartWatcher.Replace(serviceWatcherField, this, value, nameof (Service));
         NotifyOfPropertyChange(nameof (Service));
       }
     }
@@ -68,6 +79,7 @@
           return;
 
         providerField = value;
+        providerWatcherField = PartWatcher.Replace(providerWatcherField, this, value, nameof (Provider));
         NotifyOfPropertyChange(nameof (Provider));
       }
     }
@@ -82,6 +94,7 @@
           return;
 
         categoryField = value;
+        categoryWatcherField = PartWatcher.Replace(categoryWatcherField, this, value, nameof (Category));
         NotifyOfPropertyChange(nameof (Category));
       }
     }
@@ -163,5 +176,66 @@
       // keeps only the first of them.
       return Provider?.Id?.GetHashCode() ?? 0;
     }
+
+    /// <summary>
+    /// Follows one nested record on behalf of a payment and raises a change inside that record as a
+    /// change of the payment property holding it. The payment is referenced weakly, because a record
+    /// shared between payments can outlive each of them.
+    /// </summary>
+    private sealed class PartWatcher
+    {
+      private readonly WeakReference<Payment> ownerReference;
+      private readonly string propertyName;
+      private INotifyPropertyChanged partField;
+
+      private PartWatcher(Payment owner, INotifyPropertyChanged part, string propertyName)
+      {
+        ownerReference = new WeakReference<Payment>(owner);
+        this.propertyName = propertyName;
+        partField = part;
+        partField.PropertyChanged += OnPartPropertyChanged;
+      }
+
+      /// <summary>
+      /// Stops the current watcher, if any, and returns one for the new record. Returns null when
+      /// the record is null or does not report its changes.
+      /// </summary>
+      public static PartWatcher Replace(
+        PartWatcher current,
+        Payment owner,
+        object part,
+        string propertyName)
+      {
+        current?.Detach();
+
+        var notifyingPart = part as INotifyPropertyChanged;
+        if (notifyingPart == null)
+          return null;
+
+        return new PartWatcher(owner, notifyingPart, propertyName);
+      }
+
+      private void Detach()
+      {
+        if (partField == null)
+          return;
+
+        partField.PropertyChanged -= OnPartPropertyChanged;
+        partField = null;
+      }
+
+      private void OnPartPropertyChanged(object sender, PropertyChangedEventArgs e)
+      {
+        // A raise works from a fixed list of handlers, so an earlier listener may have replaced the
+        // record already; a detached watcher must then stay silent.
+        if (partField == null)
+          return;
+
+        if (ownerReference.TryGetTarget(out Payment owner))
+          owner.NotifyOfPropertyChange(propertyName);
+        else
+          Detach();
+      }
+    }
   }
 }
